A shaft shown as a UI preview is always drawn unrotated, whichever way the shaft it stands for is facing. Someone picking or inspecting a shaft therefore can't see how it will sit in the level. Let the code that owns a preview choose which way its shaft faces, change that choice later, or clear it again, with the sprite turning the same way as a shaft placed in a cell. Copying one preview onto another should carry the choice over. Previews given no direction, shafts in cells and saved levels must all stay exactly as they are.

The rotation of a shaft is decided entirely in UpdateView. It starts from a zero vector and only fills in the z angle when isUI is false, taking it from cellView.direction. A preview skips that whole branch, so its localEulerAngles is always zero. Nothing in the method lets the owner of a preview ask for anything else, and setting the transform from outside would not last, because the next UpdateView writes zero over it.

That is a real gap, because the orientation is the only thing in this drawing code that varies from one shaft to another: the sprite is always "LEShaft". A preview that cannot turn leaves out the one visual detail that distinguishes two shafts. A placed shaft in a cell facing Left is drawn at 270, while a preview meant to represent it is drawn at 0, which is also what the default case gives to a direction that is none of Up, Left and Right.

The simplest idea would be to drop the isUI test and read cellView.direction everywhere. I don't want that. The test is probably there because a preview has no cell behind it, so the read could fail, and even where it worked it would change how every existing preview looks. The direction has to be something the preview is told, separate from the cell.

So I give the shaft a previewDirection property of type Direction?, null by default. Nullable matters here: the switch names only Up, Left and Right and sends everything else to the default, so there is no value in these lines that I could safely call "not chosen". Null says exactly that, and it lets an owner go back to the plain look by assigning null again. With null, a preview's angle stays 0, as now.

The angles themselves should exist once. If I wrote a second switch for previews, the two could drift apart and a preview would then lie about the placed result. I move the mapping into a small static AngleForDirection and let UpdateView choose which direction to feed it: cellView.direction for a placed shaft, the preview direction for a preview that has one, and nothing otherwise. The x and y angles remain zero, and the call to base.UpdateView still comes last.

Two examples make the difference concrete. Take a preview whose owner wants it to face Left: under the present lines the branch is skipped and z is 0; under the new ones previewDirection is Left, AngleForDirection returns 270 and the sprite turns. Now take a placed shaft in a cell facing Up: today the switch gives 180, and afterwards the same cellView.direction goes through AngleForDirection and gives 180 again, even if previewDirection happens to hold Right on that shaft.

The setter needs some care. It returns early when the value is unchanged, so repeated assignments don't redraw for nothing. It calls UpdateView only when isUI is true, since a placed shaft ignores the value and a redraw there would read cellView, which might not be set yet. A value assigned before the object counts as a preview is still stored, and the next UpdateView picks it up.

Copying is the other place that has to know about this. CopyFrom currently rejects anything that isn't an LEShaft and returns whatever the base returns. I keep both results, and once the base copy has succeeded I take over the source's direction, but only when both sides are previews. That includes a null source, so that the two previews really end up looking alike. A placed shaft has no meaningful preview direction, so copying one onto a preview should not wipe out what the preview's owner chose, and copying a preview into a cell leaves nothing behind that the cell would use.

Equality should not change. Any shaft equals any other, and which way a preview happens to be drawn is not a property of the level. The comment there says a shaft holds no data of its own, which becomes slightly untrue, so I reword it to speak of level data. For the same reason the direction stays out of the JSON: the header says only the true "isShaft" flag is stored, and that remains correct. LECellView looks the shaft up by its type, typeof(LEShaft), and that lookup is not affected.

A test should pin the z angle of a preview for null, Up, Left and Right, expecting 0, 180, 270 and 90, and then check that assigning null after Left brings it back to 0. It should check that a placed shaft follows its cell even when a conflicting previewDirection is set. For copying, preview to preview should carry both a set direction and null, while placed to preview should leave the preview's own direction alone.

@@ -2,7 +2,8 @@
  * Marks a level-editor cell as a shaft. While the shaft is attached, the cell's tile is hidden,
  * and removing the shaft shows the tile again. The cell's JSON stores only a true "isShaft" flag,
  * and saving writes that flag before handing off to the base class. The sprite turns to follow the
- * cell's direction.
+ * cell's direction. A UI preview does not follow a cell; it is drawn unrotated unless its owner
+ * gives it a preview direction, which is never saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,26 @@
 {
 	public class LEShaft : LECellProperty
 	{
+		// Null means that no direction was chosen and the preview is drawn unrotated.
+		private Direction? _previewDirection = null;
+		
 		public LEShaft() {}
+		
+		// The direction a UI preview faces. A shaft placed in a cell ignores it and follows the cell.
+		public Direction? previewDirection
+		{
+			get { return _previewDirection; }
+			set
+			{
+				if (_previewDirection == value) return;
+				
+				_previewDirection = value;
+				if (isUI)
+				{
+					UpdateView();
+				}
+			}
+		}
 		
 		// -----------------------------------------------------------------------------------------------------------
 		// overrides
@@ -26,7 +46,8 @@
 		
 		public override bool Equals(LECellProperty other)
 		{
-			// A shaft holds no data of its own, so any shaft equals any other shaft.
+			// A shaft holds no level data of its own, so any shaft equals any other shaft.
+			// The preview direction only affects drawing and is left out on purpose.
 			return other is LEShaft;
 		}
 		
@@ -62,7 +83,14 @@
 			LEShaft src = other as LEShaft;
 			if (src == null) return false;
 			
-			return base.CopyFrom(other);
+			if (!base.CopyFrom(other)) return false;
+			
+			// The preview direction has a meaning only between two previews.
+			if (isUI && src.isUI)
+			{
+				previewDirection = src.previewDirection;
+			}
+			return true;
 		}
 
 		public override bool CanDeserialize(MTJSONObject cellData)
@@ -94,23 +122,32 @@
 		{
 			SetSprite(LEAssets.current.GetSprite("LEShaft"));
 			
-			Vector3 direction = new Vector3(0, 0, 0);
-			// UI previews keep a zero rotation. In the editor, Up turns to 180, Left to 270, Right
-			// to 90, and any other direction to 0.
+			// UI previews keep a zero rotation unless a preview direction was chosen.
+			float angle = 0;
 			if (!isUI)
 			{
-				switch (cellView.direction)
-				{
-				case Direction.Up: direction.z = 180; break;
-				case Direction.Left: direction.z = 270; break;
-				case Direction.Right: direction.z = 90; break;
-				default: direction.z = 0; break;
-				}
+				angle = AngleForDirection(cellView.direction);
+			}
+			else if (_previewDirection.HasValue)
+			{
+				angle = AngleForDirection(_previewDirection.Value);
 			}
 			
-			transform.localEulerAngles = direction;
+			transform.localEulerAngles = new Vector3(0, 0, angle);
 			
 			base.UpdateView();
 		}
+		
+		// Up turns to 180, Left to 270, Right to 90, and any other direction to 0.
+		private static float AngleForDirection(Direction direction)
+		{
+			switch (direction)
+			{
+			case Direction.Up: return 180;
+			case Direction.Left: return 270;
+			case Direction.Right: return 90;
+			default: return 0;
+			}
+		}
 	}
 }
